Names that carry a hybrid prefix are not all recognised as hybrids. "x-Abc" is translated to "n- Abc", but that result is then not flagged as a hybrid and keeps its prefix in the base name. A times sign in front, as in "×Abc" or "× Abc", is missed too. Tax groups therefore get a wrong hybrid flag and sort name. Both forms should count as hybrid prefixes when checking a name, asking for its symbol ("n " for the "n-" form, the letter-x result for the sign) and taking its base name. Translated names must stay as they are now.

The rules here have to agree with each other, because callers chain them. The tax group rules translate the group name, store the result, and then derive the hybrid flag and the sort name from that stored text. So whatever TranslateName produces has to be something IsHybrid and BaseName understand. For one of its own outputs that is not the case today.

TranslateName takes a name starting with "x-", removes those two characters and puts "n- " in front. IsHybrid knows the prefix "n " but not "n- ", since the character after the n is a hyphen and not a space. BaseName has the same gap: it tests for "n " and then moves on to "x-". The translated form falls between the two.

With "x-Abc" the present lines give "n- Abc" from TranslateName. IsHybrid lower-cases that to "n- abc", finds "n " nowhere at position 0, and no infix or suffix mark helps, so it answers false. BaseName hands back "n- Abc" untouched. The group ends up flagged as an ordinary one and sorted under n, although the name was entered as a hybrid.

The second gap is the times sign in front. The check for "×" asks for an index greater than zero, so a sign at index 0 fails it, and the comment above it says outright that no check matches a leading sign. "×Abc" gives false from IsHybrid, and BaseName returns "×Abc" with the sign still on. The sign in that position means the same thing as the leading letter x, so this is a hole in the same prefix handling and belongs to the same fix.

For the sign I want one small private helper that reads a leading "×" as the letter x before the prefix checks run. "×Abc" and "× Abc" both become "x Abc", a lone sign becomes "x", and a sign followed by a hyphen keeps the hyphen form. After that the letter-x checks do the rest. The obvious alternative is to relax the comparison in IsHybrid to zero or more, but that only repairs the yes or no answer and leaves the symbol and the base name wrong. Adding separate sign branches to each method would repeat the spaced, unspaced, hyphenated and lone variants three times over.

For the "n-" form I add a second helper that tests for "n- " or a bare "n-". I require the space deliberately. TranslateName always writes it, and accepting any text beginning with "n-" would turn an ordinary word with that start into a hybrid. The bare form matters because a lone "x-" translates to "n- ", and trimming takes the trailing space off again.

Another way to close the first gap would be to have TranslateName write "n " in place of "n- ". I reject that. The import code uses translated names in its search expressions and stores them, so existing rows probably contain "n- " and a new spelling would stop matching them. The same reasoning applies to the leading sign: TranslateName leaves "× Abc" as it is, and rewriting it to a letter could make lookups miss rows saved with the sign. Teaching the readers is the safer direction, and I note that choice in the comment there.

With the new lines, "n- Abc" gives true from IsHybrid, and BaseName removes two characters and the space after them, leaving "Abc". "×Abc" is read as "x abc" in IsHybrid and matches the "x " check, while BaseName sees "x Abc" and also ends at "Abc" with its capital intact, because the helper changes only the front of the string. A lone "×" reaches the branch for a single x in BaseName and becomes an empty string, where today it comes back as the sign.

GetHybridSymbol needs the same two steps. I return "n " for the "n-" form, the value the plain "n " prefix already gives, because the hyphen is part of the spelling and not a different symbol. A leading sign goes through the letter-x checks. One consequence is that a name with marks in two places now reports its prefix: "n- Abc x def" gives "n ". That follows the rule stated in the comment there, that prefixes come before infixes and suffixes, and I reword its mention of "n " so that it covers both forms.

BaseName has a matching consequence. It applies a single branch, so "n- Abc x" now loses its prefix and keeps the trailing x, just as "n Abc x" does. I put the new test first in the chain, though the order between it and the "n " test does not matter, since no text can start with both. Sort names already saved with the prefix are probably only corrected when their group rules next run; I do not attempt anything about that here.

The comment in IsHybrid claiming that a leading times sign is never matched becomes false and has to change. The comparison below it can stay as it is: by then the first sign has been read as a letter, and any further sign still sits after the first character. The helper returns any name without a leading sign unchanged, so plain names and names with only an infix sign take the same path as before.

A test should pin the chain first: translate "x-Abc", then expect true from IsHybrid, "n " from GetHybridSymbol and "Abc" from BaseName. Next come "×Abc", "× Abc", "×-Abc" and a lone "×" through the same three methods, including the symbol with prefixonly set to true. It should also hold that "n-abc" without the space is not a hybrid, that "Abc" stays untouched, and that TranslateName still returns "n- Abc" for "x-Abc" and "× Abc" for "× Abc".

@@ -25,6 +25,8 @@
             }
 
             string s = objName.ToString().Trim().ToLowerInvariant();
+            // A leading times sign is read as the letter x, so the prefix checks below cover it.
+            s = ReadLeadingSign(s);
             // Each check works on the trimmed, lower-cased text, so "X ", "x-" and "N " are
             // matched without regard to case and leading spaces never hide a prefix.
             if (s.IndexOf("x ") == 0) // Starts With
@@ -45,6 +47,10 @@
             {
                 return true; // The new symbol for hybrids
             }
+            if (HasTranslatedPrefix(s))
+            {
+                return true; // The form TranslateName writes for "x-"
+            }
             // Greater than zero means the infix must follow at least one character; a leading " x
             // " cannot occur because the text is trimmed.
             if (s.IndexOf(" x ") > 0)
@@ -56,8 +62,8 @@
                 return true; // Times signum - U+00D7
             }
             // This catches a times sign anywhere after the first character, even with no spaces,
-            // so the spaced check above only matters for readability. A leading times sign is not
-            // matched by any check.
+            // so the spaced check above only matters for readability. A leading times sign has
+            // already been read as an x prefix at this point.
             if (s.IndexOf("×") > 0)
             {
                 return true; // Times signum - U+00D7
@@ -89,11 +95,17 @@
 
             // If hybrid, return the symbol or X
             string s = objName.ToString().Trim().ToLowerInvariant();
-            // The order of these checks sets the result. "n " is tested first, and prefixes come
-            // before infixes or suffixes, so "x Abc x def" returns the prefix form.
+            // A leading times sign gives the same symbol as the letter x in that place.
+            s = ReadLeadingSign(s);
+            // The order of these checks sets the result. The "n" forms are tested first, and
+            // prefixes come before infixes or suffixes, so "x Abc x def" returns the prefix form.
             if (s.IndexOf("n ") == 0)
             {
                 return "n "; // New symbol
+            }
+            if (HasTranslatedPrefix(s))
+            {
+                return "n "; // New symbol, written with a hyphen by TranslateName
             }
             if (s.IndexOf("x ") == 0)
             {
@@ -152,7 +164,8 @@
             string sreturn = System.Text.RegularExpressions.Regex.Replace(objName.ToString(), @"\s+", " ").Trim();
             // Only one branch applies. A prefix rewrite wins over the suffix rewrite, and the
             // infix times sign is replaced afterwards in every case. For example, "x-Abc" becomes
-            // "n- Abc" and "Abc ×" becomes "Abc x".
+            // "n- Abc" and "Abc ×" becomes "Abc x". A leading times sign is kept as written, since
+            // saved names may carry it; the other methods read both it and "n- " as prefixes.
             if (sreturn.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
                 sreturn = sreturn.Remove(0, 2).Insert(0, "n- ");
             else if (sreturn.StartsWith("x ", StringComparison.OrdinalIgnoreCase) && (sreturn.Length > 1) && (sreturn.Substring(1, 1) != " "))
@@ -182,8 +195,12 @@
             // The lower-cased copy is used only for matching, so the stripped name keeps its
             // original case, e.g. "X Abc" becomes "Abc". An infix symbol is left in place.
             string sreturn = System.Text.RegularExpressions.Regex.Replace(objName.ToString(), @"\s+", " ").Trim();
+            // A leading times sign is read as the letter x and then stripped like one.
+            sreturn = ReadLeadingSign(sreturn);
             string lsname = sreturn.ToLowerInvariant();
-            if (lsname.StartsWith("n "))
+            if (HasTranslatedPrefix(lsname))
+                sreturn = sreturn.Remove(0, 2).TrimStart();
+            else if (lsname.StartsWith("n "))
                 sreturn = sreturn.Remove(0, 1).TrimStart();
             else if (lsname.StartsWith("x-"))
                 sreturn = sreturn.Remove(0, 2).TrimStart();
@@ -196,5 +213,42 @@
             return sreturn;
         }
 
+        /// <summary>
+        /// Read a times sign (U+00D7) at the start of a name as the letter x, so that "×Abc" and
+        /// "× Abc" both give "x Abc". Any other name is returned unchanged.
+        /// </summary>
+        /// <param name="name">The trimmed name</param>
+        /// <returns>The name with the letter x in place of a leading times sign</returns>
+        private static string ReadLeadingSign(string name)
+        {
+            if (!name.StartsWith("×", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string rest = name.Substring(1).TrimStart();
+            if (rest.Length == 0)
+            {
+                return "x"; // The sign alone
+            }
+            if (rest[0] == '-')
+            {
+                return "x" + rest; // Keep the hyphen form
+            }
+            return "x " + rest;
+        }
+
+        /// <summary>
+        /// Check if a name starts with the "n- " prefix that TranslateName writes for "x-"
+        /// </summary>
+        /// <param name="name">The trimmed, lower-cased name</param>
+        /// <returns>True if the prefix is there, with or without a name after it</returns>
+        private static bool HasTranslatedPrefix(string name)
+        {
+            // The space is required when more text follows, so a word that merely begins with
+            // "n-" is not taken for a hybrid.
+            return name.StartsWith("n- ", StringComparison.Ordinal) || name == "n-";
+        }
+
     }
 }
